Saving a new extension through AddNew leaves it without an employee. Whoever creates it must first save it, then take the generated key and make a second call to link it to the employee. That follow-up call is easy to forget, and the extension then sits unassigned.

Let a caller state, before saving, which employee the extension belongs to, and have a successful AddNew or Update create that link. A link must be created only once. If linking fails, a later Update should be able to complete it. Callers who name no employee must see no difference.

AddNew writes the extension through _ExtensionData.AddNew, keeps the generated key in _intID and stamps _dtLastModified. It does nothing about employees. Linking is the job of the separate method AddExtensionToEmployee, which takes an extension key and an employee key and, as its comment says, does not use the object's own ID. For a new extension the first of those keys does not exist until AddNew has returned, so the caller cannot do the whole job in one step.

The cause is simply that the object has no place to hold an employee key before the save. Node, type, failover and the other values can be set on it in advance and are written together, but the employee cannot. I therefore want a Guid property, EmployeeToLink, that follows the convention FailOver already uses: Guid.Empty means there is none. A private method, LinkPendingEmployee, then uses that key after each successful save.

I considered an AddNew overload that takes an employee key. AddNew is an override, though, so code that holds the object through its base type would probably not reach the overload, and Update would need a second one. A property works with the signatures that exist today, and an object on which it is never set behaves as before. The public AddExtensionToEmployee stays as it is, because it serves callers who link arbitrary pairs of keys.

The order inside the save matters. The link needs the key that _ExtensionData.AddNew returns, so it can only come after _intID is assigned. I also put it after the _dtLastModified assignment. If the link throws, the extension row has already been written, and the object should carry the new key and the new timestamp, because both describe something that did happen.

Take a new extension with employee key E, where the data layer returns key K. Under the present lines AddNew sets _intID to K, stamps the time and returns, and no link exists until someone calls AddExtensionToEmployee with K and E. Under the new lines the caller sets EmployeeToLink to E, and the same AddNew call goes on to pass K and E to the data layer's AddExtensionToEmployee. EmployeeToLink is Guid.Empty when it returns.

Now suppose the link call throws in that example. The exception reaches the caller, _intID is K, and EmployeeToLink is still E, because the key is cleared only after the data layer call has returned. Calling Update on the same object writes the row under K again and then retries the link. Calling AddNew again would be the wrong recovery, since it would insert a second extension, so the property comment points to Update. I do not wrap the two writes in a transaction, because nothing in these lines offers one. The partial state is the same one a caller has today when the separate link call fails.

Clearing the key after success makes the property a one-time instruction rather than a stored attribute. If it kept its value, every later Update on the same object would issue the link again, and whether the data layer tolerates a duplicate link still has to be checked. It also means that a second AddNew on the same object does not silently attach another extension to the same employee. The consequence is that reading the property after a save does not tell you who owns the extension, and the comment has to say that it is not filled from the database.

FillMe needs a small addition as well. It replaces the fields of the object with those of the loaded row, so a key set earlier for another record must not survive and be applied to the newly loaded one. I reset it next to _active, inside the branch that runs only when the table has a row. An empty table leaves the pending key alone, just as it leaves the other fields alone.

Nothing changes for existing callers. With EmployeeToLink at its default, LinkPendingEmployee returns at once, so AddNew and Update make the same data layer calls in the same order as now. Update is included for the retry and also because an existing extension can be assigned while it is being changed. A caller who sets the property and also calls AddExtensionToEmployee for the same pair would request the link twice, so they should use one or the other.

A test should pin down that AddNew with an employee set creates exactly one link, using the generated key, and leaves EmployeeToLink empty. A following Update should create no further link. With the property unset, neither method should touch the employee link. A link that throws should leave both the key and _intID in place so that Update completes it, and loading a row should drop a pending key. These cases probably need a test database, since the constructors build the data object themselves, although the ExtensionData setter may allow a substitute.

@@ -57,6 +57,11 @@
         /// </summary>
         Guid _FailOver = Guid.Empty;
         /// <summary>
+        /// Employee that the next successful save links this extension to; Guid.Empty means no link
+        /// is pending.
+        /// </summary>
+        private Guid _EmployeeToLink = Guid.Empty;
+        /// <summary>
         /// Creates an empty extension for a new record; the fields keep their defaults until they
         /// are set.
         /// </summary>
@@ -147,6 +152,18 @@
         {
             get { return _FailOver; }
             set { _FailOver = value; }
+        }
+
+        /// <summary>
+        /// Key of the employee to link this extension to when AddNew or Update succeeds. It is
+        /// reset to Guid.Empty once the link is written, so each assignment creates one link. If
+        /// only the link fails, the key is kept and calling Update tries it again. It is never
+        /// filled from the database, so it does not tell who the extension belongs to.
+        /// </summary>
+        public Guid EmployeeToLink
+        {
+            get { return _EmployeeToLink; }
+            set { _EmployeeToLink = value; }
         }
 
         public bool OldCostedBit
@@ -224,6 +241,9 @@
             _intID = _ExtensionData.AddNew(_strName, _strReporting, _intNode, _isCosted, _ApplyToAllExtensions, FailOver, IsResiliant, _ExtensionType, true);
             _dtLastModified = System.DateTime.Now;
 
+            // Needs the generated key, so it can only run after the extension is written.
+            LinkPendingEmployee();
+
         }
 
         /// <summary>
@@ -240,6 +260,9 @@
             // Unlike AddNew, this passes the existing _intID and the current _active value.
             _ExtensionData.Update(_strName, _strReporting, _intNode, _intID, _isCosted, _ApplyToAllExtensions, FailOver, IsResiliant, _ExtensionType, _active);
             _dtLastModified = System.DateTime.Now;
+
+            // Also completes a link that failed during an earlier AddNew or Update.
+            LinkPendingEmployee();
 
         }
 
@@ -264,6 +287,9 @@
                 // tell a newly costed extension from one that was already costed.
                 _oldCostedBit = Conversions.ToBoolean(vData.Rows[0]["IsCosted"]);
                 _active = Conversions.ToBoolean(vData.Rows[0]["isActive"]);
+                // A pending link was meant for the record held before this load, so it must not
+                // be applied to the one loaded now.
+                _EmployeeToLink = Guid.Empty;
                 FailOver = Interaction.IIf(vData.Rows[0]["FKFailOver"] == System.DBNull.Value, Guid.Empty, vData.Rows[0]["FKFailOver"]) is null ? default : (Guid)Interaction.IIf(vData.Rows[0]["FKFailOver"] == System.DBNull.Value, Guid.Empty, vData.Rows[0]["FKFailOver"]);
             }
         }
@@ -279,6 +305,22 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Links the saved extension to the employee in EmployeeToLink and does nothing when none
+        /// is set. Must be called after the extension is written, when _intID holds its key.
+        /// </summary>
+        private void LinkPendingEmployee()
+        {
+            if (_EmployeeToLink == Guid.Empty)
+            {
+                return;
+            }
+
+            _ExtensionData.AddExtensionToEmployee(_intID, _EmployeeToLink);
+            // Cleared only after the link is written, so a failed link stays pending.
+            _EmployeeToLink = Guid.Empty;
+        }
 
         /// <summary>
         /// Uses the keys it is given, not this object's own ID, so any instance, loaded or not, can
